When an item action names its subject by a plain id, such as "key", the subject criteria on that choice are ignored. The match is offered even when the named item is not carried, not worn or otherwise fails the criteria. Subjects given by `@`, `#` or `*` references are already filtered this way. Plain-id subjects should be filtered the same way, so that choices do not appear when their subject is in the wrong place.

ResolveItemActions handles a choice's SubjectRef in three ways. With no subject it adds one match. With a reference it gathers the player's items and the scene's active items. It keeps only those that match the reference, are not this item, and pass `i.CriteriasMatch(ic.SubjectCriteria)`. With a plain id it looks up or creates an Item for that id in the local `items` list, sharing this item's `Vars`, and always adds the match. The comment on that branch says outright that SubjectCriteria plays no part. So a choice whose subject is "key" with SubjectCriteria Carried is offered even when the key sits in another scene. This is the very case the criteria exist to block, and the two subject paths behave differently for the same intent.

The fix follows from a fact the code already states. The plain-id subject shares this item's variable store, so its Location getter reads the location stored under that id. CriteriasMatch works on that Location, and it is private to Item, so it can be called on `subj` just as the reference path calls it on `i`. I apply `subj.CriteriasMatch(ic.SubjectCriteria)` right after the subject is found or created. If it fails, I skip the choice with `continue`, the same way the loop already moves on after adding a match. I considered looking the id up among the game's real items instead. That would change which instance becomes the Subject and what names it carries. It is a broader change than the missing filter, so I leave the lookup as it is.

One detail matters. The subject must stay in the `items` cache even when it fails the criteria. The cache exists so that two choices naming the same id, ignoring case, share one instance. A later choice may name the same id with different criteria, for example None, and should still reuse that instance. So the check comes after the cache insertion, not before it.

Take the example of SubjectRef "key" with SubjectCriteria Carried, where the stored location of key is a scene id, "hall". Today the result holds one match with the key as subject. With the check, Location "hall" is not InventoryLocation, so no case guard holds and `default` returns false, and the choice yields nothing. With SubjectCriteria None the first case returns true and the match appears as before. If no location is stored for the id, Carried and Worn fail while NotCarried passes, which is how an item lying nowhere should be treated. For choices without criteria, the order of the results and the instances used stay the same.

The comment on the plain-id branch becomes false and needs rewording. The method's summary also needs to say that a plain-id subject yields a match only when its stored location fits. A test should cover three cases for a plain-id subject with Carried: a location in a scene gives no match, the inventory location gives one match, and a second choice with None for the same id still gets the cached instance.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// The result order follows preChoices, then this item's enabled choices, then postChoices.
-        /// A choice yields one match with no subject, one with a plain-id subject, or one for each
-        /// matching item when the subject is a reference.
+        /// A choice yields one match with no subject, one with a plain-id subject whose stored
+        /// location fits SubjectCriteria (none otherwise), or one for each matching item when the
+        /// subject is a reference.
         /// </summary>
         public ItemActionMatch[] ResolveItemActions(
             Game game,
@@ -146,7 +147,7 @@
 
                 // A plain id is not looked up among the game's items. The new Item shares this
                 // item's variable store, so it reads whatever location and count are stored for
-                // that id, and SubjectCriteria plays no part on this path.
+                // that id, and SubjectCriteria is checked against that stored location.
                 if (!ic.SubjectRef.StartsWith("@") && !ic.SubjectRef.StartsWith("#") &&
                     !ic.SubjectRef.StartsWith("*"))
                 {
@@ -157,6 +158,13 @@
                     {
                         subj = new Item(ic.SubjectRef, Vars);
                         items.Add(subj);
+                    }
+
+                    // The subject stays cached even when it fails here, since another choice may
+                    // name the same id with different criteria.
+                    if (!subj.CriteriasMatch(ic.SubjectCriteria))
+                    {
+                        continue;
                     }
 
                     actions.Add(
